When files are dragged over the remote picture, the host drag is prepared in the background: the selection is walked and a stage directory is requested before drag_begin goes out. For a big folder this takes a while. There is no feedback during the wait. If the pointer leaves or the drop is refused, the host still gets a drag_begin and then an immediate drag_end cancel, and an offer is registered for nothing. A drag that is given up while it is still being prepared should never reach the host. A long preparation should tell the user it is under way.

Today StartLiveDrag sets _liveDrag synchronously and stores the task from BeginLiveDragAsync in ld.Begun. Each drag-over event on the window starts a live drag as soon as _liveDrag is null and the data carries a FileDrop array. Leaving the window calls EndLiveDrag(false). So a live drag is often started on hover, long before anyone decides to drop.

BeginLiveDragAsync builds a drag image, then awaits Task.Run over BuildOffer(tops) so the walk of the selection happens off the UI thread. It then awaits RequestStageDirAsync with CancellationToken.None. After that it registers a VirtualOffer in _offersByStage, serialises drag_begin, sends it through AwaitClipboardReplyAsync and returns true. Nothing in that sequence looks at whether the drag is still wanted.

EndLiveDrag(false) clears _liveDrag and hands the drag to FinishLiveDragAsync. That method awaits ld.Begun, and only when it is false or ld.Result is null does it skip drag_end. A cancel that arrives while the walk or the stage request is still running therefore waits for the start to finish. The start then sends drag_begin as normal, and FinishLiveDragAsync immediately follows with drag_end drop=false. The host starts a real drag only to abandon it. The offer sits in _offersByStage until the NONE effect comes back and it is removed. This round trip is pure waste and can disturb whatever the host's pointer is doing. It gets worse the bigger the folder, because the user is more likely to give up during the wait. The wait itself is silent: nothing in the status line explains why the host's drag has not begun.

I want a cancel to reach into the pending start. CancellationTokenSource is already the natural tool, since both RequestStageDirAsync and AwaitClipboardReplyAsync take a token and are handed CancellationToken.None today. LiveDrag lives elsewhere, and I would rather not reshape it for this. So I keep a map from LiveDrag to its cancel source in this partial class. The map is touched only on the UI thread: StartLiveDrag runs from window events, and the awaits in BeginLiveDragAsync resume on the dispatcher context. StartLiveDrag creates the source and stores it before calling BeginLiveDragAsync, so even a synchronous throw from DragImage.FromSelection finds the entry for cleanup. BeginLiveDragAsync removes and disposes its own entry in a finally block. EndLiveDrag can then only ever cancel a start that is genuinely still in progress. Drags that WatchEarlyFailureAsync clears by hand leave no stale entries behind.

EndLiveDrag cancels only when drop is false. A drop must let the start run to completion, because Window_Drop relies on EndLiveDrag(true) finishing a drag that may have been started on that very line. Cancelling there would lose the files. The restart counter reset and the clearing of _liveDrag stay exactly as they are.

Inside BeginLiveDragAsync the token is checked at the points where work for the host is about to happen. The first is after the walk. BuildOffer takes no token and I leave its signature alone, so the walk itself cannot be stopped. What I can stop is waiting for it. The code races the walk against a 500 ms Task.Delay bound to the token. If the walk wins, nothing changes for the user. If the delay elapses first and no cancel has come, the status line says "Preparing N item(s) for the remote PC…" with a duration of 0, as the existing "Dropping" line uses. The code then waits on the walk or on an infinite delay bound to the token, whichever finishes first. A cancel after that therefore stops the wait at once. The walk carries on to its end on the pool, and its result is simply never observed. The second check comes straight after RequestStageDirAsync, which now receives the token. A cancel that lands while the host is creating the stage directory stops before the offer is registered and before drag_begin is built. Between that check and the send there is no await, so no cancel can slip in on the UI thread.

Cancellation should not look like a failure. The existing catch shows "Couldn't drag the files to the remote PC: …". I put a catch filtered on token.IsCancellationRequested in front of it. It only logs, takes the preparing line down if one was shown, and returns false. I filter on the token rather than catching OperationCanceledException alone because I do not know exactly what RequestStageDirAsync throws when its token fires. It probably throws a cancellation exception and drops its waiter, but that still has to be checked. Any other exception with the token untouched, including the IOException for a drag_begin over 921600 bytes, still takes the old path with the old text.

The preparing line must not be left sticky. A small helper replaces it only while FileClipText still starts with "Preparing". This mirrors how FinishLiveDragAsync guards its success line with StartsWith("Dropping"). On a successful start the line becomes "Ready to drop …", using Describe on ld.Count and ld.Total, but only when _liveDrag is still this drag. After a drop, _liveDrag is already null, and FinishLiveDragAsync is about to put up its own "Dropping" line, so there is no flash of a status that is instantly replaced. On a cancel the line becomes "Drag cancelled" for two seconds. The empty-folder case and real errors already show their own statuses, which overwrite the preparing line naturally.

One edge case is two drags overlapping. The first is cancelled while still walking, and a second starts and shows its own preparing line. The first one's "Drag cancelled" could then replace the second's line. The walk of the second would have to have crossed 500 ms before the first's cancel was handled, and the cost is a cosmetic status swap. I accept that rather than tracking which drag owns the status line.

The stage directory deserves a note too. If the cancel arrives after the host has answered the stage request but before the check, the host has made a directory that nothing will pull from. The offer is never registered here, so nothing local refers to it. The host probably cleans its staging area on its own, as it must already do for offers removed as NotSent.

Comments that the change would make false need to follow. These are the header's list of shared state, the summaries of StartLiveDrag, BeginLiveDragAsync and EndLiveDrag, and the remark in FinishLiveDragAsync about when no drag_end is sent, which now also covers a cancelled start. The walk comment gains the explanation of the half-second status and of the walk running on after a cancel.

For an example, take a folder whose walk takes three seconds, with the pointer leaving the window after 300 ms. Today EndLiveDrag(false) returns at once, and FinishLiveDragAsync waits out the rest of the three seconds. Then a stage directory is requested, the offer is registered and drag_begin is sent, followed at once by drag_end drop=false, and the offer is removed only when the NONE reply returns. With the new lines, the cancel completes the 500 ms delay early and the token check throws. The filtered catch logs the cancellation and Begun yields false. FinishLiveDragAsync returns without sending anything, and since the preparing line never appeared, no status changes at all. In a second example the walk takes two seconds and the user drops at 1.5 s. The preparing line appears at 0.5 s. The drop does not cancel, so the stage request and drag_begin follow at 2 s. Because _liveDrag is already null, the "Ready" line is skipped and FinishLiveDragAsync replaces the preparing line with "Dropping …", exactly as a quick drop does today.

A test should pin four things. A cancel before the walk ends produces no drag_begin, no drag_end and no entry in _offersByStage. A drop during a long walk still sends drag_begin followed by drag_end drop=true. The cancel-source map is empty after every outcome, including the early-failure restart path. Short walks under half a second never touch the status line.

@@ -5,8 +5,9 @@
  * later drops or cancels it. Pressing the left button on the remote asks the host to prepare a
  * drag-out, which is started once the pointer leaves the window with the button still held. The
  * shell's drag-image helper, the draw overlay, the eye-care toggle and incoming file-clipboard
- * messages are handled here too. The shared state is _liveDrag, _offersByStage, _dropHelperInside
- * and the per-press drag-out flags.
+ * messages are handled here too. A drag given up while its files are still being walked or its
+ * stage directory requested is dropped before the host hears of it. The shared state is
+ * _liveDrag, _offersByStage, _liveDragStarts, _dropHelperInside and the per-press drag-out flags.
  */
 using System;
 using System.Buffers.Binary;
@@ -81,23 +82,36 @@
         EndLiveDrag(true);
     }
 
+    // Cancel sources of live drags whose start has not finished yet, keyed by drag. Only the UI
+    // thread touches this map; BeginLiveDragAsync removes its own entry whichever way it ends.
+    private readonly Dictionary<LiveDrag, CancellationTokenSource> _liveDragStarts = new();
+
     /// <summary>
     /// _liveDrag is set synchronously, before the async start runs, so a following EndLiveDrag
-    /// finds it. Begun carries whether the start succeeded.
+    /// finds it. Begun carries whether the start succeeded. Until drag_begin has been sent, the
+    /// start can be cancelled through its entry in _liveDragStarts.
     /// </summary>
     private void StartLiveDrag(string[] files)
     {
         LiveDrag ld = new LiveDrag();
         _liveDrag = ld;
-        ld.Begun = BeginLiveDragAsync(ld, files);
+        // The source is stored before the start runs, so even a start that fails synchronously
+        // finds its entry to remove.
+        CancellationTokenSource cts = new CancellationTokenSource();
+        _liveDragStarts[ld] = cts;
+        ld.Begun = BeginLiveDragAsync(ld, files, cts.Token);
     }
 
     /// <summary>
     /// Returns true once drag_begin has been sent and its reply task stored in ld.Result. Returns
-    /// false after showing a status when the selection holds no files or any step throws.
-    /// </summary>
-    private async Task<bool> BeginLiveDragAsync(LiveDrag ld, string[] tops)
-    {
+    /// false after showing a status when the selection holds no files or any step throws. When
+    /// token is cancelled before drag_begin goes out, it returns false without sending drag_begin
+    /// and without an error status.
+    /// </summary>
+    private async Task<bool> BeginLiveDragAsync(LiveDrag ld, string[] tops, CancellationToken token)
+    {
+        // Set once the "Preparing" status is showing, so the outcome can take it down again.
+        bool preparing = false;
         try
         {
             if (DragImage.Log == null)
@@ -106,8 +120,18 @@
             }
             DragImage.Picture image = DragImage.FromSelection(tops, 96);
             // Walking the selection runs on the thread pool so that large folders do not block the
-            // UI thread.
-            var (batches, items, count, total) = await Task.Run(() => BuildOffer(tops));
+            // UI thread. When the walk takes longer than half a second, a status says why the host's
+            // drag has not started yet. The walk itself cannot be interrupted: a cancelled start
+            // stops waiting at once, and the walk runs on to its end with its result dropped.
+            var build = Task.Run(() => BuildOffer(tops));
+            if (await Task.WhenAny(build, Task.Delay(500, token)) != build && !token.IsCancellationRequested)
+            {
+                preparing = true;
+                ShowFileClipStatus("Preparing " + tops.Length + " item(s) for the remote PC…", null, false, null, null, 0);
+                await Task.WhenAny(build, Task.Delay(Timeout.Infinite, token));
+            }
+            token.ThrowIfCancellationRequested();
+            var (batches, items, count, total) = await build;
             if (count == 0)
             {
                 ShowFileClipStatus("Nothing to drop — the folders are empty", null, false, null, null, 4000);
@@ -117,7 +141,10 @@
             ld.Total = total;
             // The offer is registered under the stage directory the host returns, so later pulls
             // and cancels keyed by stage can find it.
-            string stage = await RequestStageDirAsync(CancellationToken.None, "drop");
+            string stage = await RequestStageDirAsync(token, "drop");
+            // A cancel that came while the host was creating the stage directory stops here, before
+            // the offer is registered or drag_begin is sent. No await follows until the send.
+            token.ThrowIfCancellationRequested();
             ld.Stage = stage;
             _offersByStage[stage] = new VirtualOffer("drop:" + stage, stage, ToStageBatches(stage, batches), count, total);
             if (_firebase != null || (_lanFastPath && !string.IsNullOrEmpty(_accessToken)))
@@ -136,13 +163,38 @@
             ld.Result = AwaitClipboardReplyAsync(ld.Id, json, CancellationToken.None, 900000);
             Log($"[DragDrop] Host drag started for {count} file(s) ({stage})");
             _ = WatchEarlyFailureAsync(ld);
+            // While the drag is still live, the preparing line gives way to one saying the files can
+            // be dropped. After a drop, FinishLiveDragAsync puts up its own "Dropping" line instead.
+            if (preparing && _liveDrag == ld)
+            {
+                ReplacePreparingStatus("Ready to drop " + Describe(ld.Count, ld.Total) + " on the remote PC", 3000);
+            }
             return true;
+        }
+        catch (Exception ex) when (token.IsCancellationRequested)
+        {
+            // A cancel is the user's own doing, so it is only logged and the preparing line taken
+            // down; the host never heard of this drag.
+            Log("[DragDrop] Host drag start cancelled before drag_begin (" + ex.GetType().Name + ")");
+            if (preparing)
+            {
+                ReplacePreparingStatus("Drag cancelled", 2000);
+            }
+            return false;
         }
         catch (Exception ex)
         {
             Log("[DragDrop] Starting the host drag failed: " + ex.Message);
             ShowFileClipStatus("Couldn't drag the files to the remote PC: " + ex.Message, null, false, null, null, 6000);
             return false;
+        }
+        finally
+        {
+            // Once the start has ended either way there is nothing left to cancel.
+            if (_liveDragStarts.Remove(ld, out var cts))
+            {
+                cts.Dispose();
+            }
         }
     }
 
@@ -181,7 +233,8 @@
 
     /// <summary>
     /// _liveDrag is cleared before finishing, so a new drag can start while the old one's result is
-    /// still awaited. The restart count is reset even when no drag is live.
+    /// still awaited. The restart count is reset even when no drag is live. A cancel also stops a
+    /// start that has not sent drag_begin yet; a drop lets it run on so the files still arrive.
     /// </summary>
     private void EndLiveDrag(bool drop)
     {
@@ -192,13 +245,27 @@
             return;
         }
         _liveDrag = null;
+        if (!drop && _liveDragStarts.TryGetValue(ld, out var cts))
+        {
+            cts.Cancel();
+        }
         _ = FinishLiveDragAsync(ld, drop);
     }
 
+    // Puts a new status in place of the "Preparing" line, but only while that line is still the
+    // one showing, so a status set since by a drop, an error or another drag stays.
+    private void ReplacePreparingStatus(string text, int ms)
+    {
+        if (FileClipText.Text.StartsWith("Preparing"))
+        {
+            ShowFileClipStatus(text, null, false, null, null, ms);
+        }
+    }
+
     private async Task FinishLiveDragAsync(LiveDrag ld, bool drop)
     {
-        // If the start failed or never stored a reply task, the host has no drag to end, so no
-        // drag_end is sent.
+        // If the start failed, was cancelled or never stored a reply task, the host has no drag to
+        // end, so no drag_end is sent.
         if (!await ld.Begun || ld.Result == null)
         {
             return;
